When a row is turned into a tag and the row is refused, the caller gets only null. An unreadable address, a device with no PLC info on its channel and an offset the device does not accept all look the same, so a user loading a long list cannot tell which row to fix or what is wrong with it. Loading should optionally hand back a readable reason for each refused row, identifying the row and the check it failed, and collectable over a whole list. Which rows load, and what existing callers receive, must stay as it is.

TagLoadCore has three points at which it refuses a row: the address text does not parse, GetPLCDeviceInfo gives back null, or CheckAddressDataOnlyAddress returns false. All three end in a bare return null. The summary already says that callers must handle null for each row, but null is all they have to work with. The method knows exactly which check failed and throws that knowledge away at the moment of returning.

That matters because the three causes need different repairs. Unparseable address text is a typing mistake in the row. Missing PLC info points at the channel or the project's PLC settings, not at the row's spelling. A failed offset check means the device is right and the number is not. Somebody looking at a tag that did not load has to work through all three by hand.

I want the reason to come from inside the method, since a caller that tried to work it out would have to repeat the address parsing and both lookups, and would drift from the real checks over time. An optional third parameter, a list of strings defaulting to null, does this with little disturbance. The tag loading code elsewhere in the window calls TagLoadCore with the project and the row only, and those calls still compile and still get a tag or null.

I considered an out parameter, but it would force every call to change or need a second method beside this one. Throwing on a refused row would break the contract that null means refused. Showing a message box from here is worse still: a list with forty bad rows would raise forty boxes, and this method cannot know whether it is handling one row or many. A list leaves that decision with the caller, which can show the lines together, count them or ignore them.

The list is only ever appended to. One list can therefore be passed for every row of a load, and the lines come out in the order in which the rows are tried. Each refusal returns straight after its report, so a row contributes at most one line, for the first check it fails. A row that loads contributes nothing. The caller starts with an empty list if it wants only the current load, and I put that in the parameter's documentation.

Each line has to identify the row on its own, because the method has no row number to offer. The ID, name, size type and address text as they stand in the row are what the user sees in the source data, so I use those raw fields and not the parsed values. A blank field would leave a confusing gap, and a blank address is a likely cause of a refusal, so blanks are written as a dash. That substitution happens in a separate small array, so the caller's row is left untouched. The reason part then adds what the failed check knew: the Bit or Word range that was tried, the channel and device code, or the device code and offset.

Take a row with ID 12, name PUMP, type Word and an empty address, and assume that GetStringAddress refuses the empty text, as it probably does. Today the result is null and nothing else. With a list passed, the result is still null and the list gains "Tag 12 PUMP (Word, -) : Word 주소로 해석할 수 없습니다." Without a list, the result is null exactly as now.

Now take ID 13, name FAN, type Word, address D100, where parsing gives channel 3 but the project has no PLC info for that device there. Today this is the same null as for the first row. With the list, a second line follows, starting "Tag 13 FAN (Word, D100) : 채널 3" and going on to name the device code. How the code prints depends on the type of DevCode, which I have to check before a test fixes that part of the text. The wording is Korean because these lines are meant for the user.

Rows that are too short are a separate matter. The summary says that a row needs at least seven fields, and I am not turning a shorter one into a reported refusal, since that would change an exception into a null. The helper reads nothing beyond Datas[5], the address text that has already been handed to the parser by then, so reporting brings no new index failure. It also returns at once when there is no list, before any text is built, so ordinary calls do no formatting.

Tests should pin four things. Each of the three refusals returns null and adds exactly one line carrying that row's ID and address. A good row returns a tag and leaves the list as it was. Two bad rows sharing one list give two lines in order. Finally, a call without the list gives the same null or tag as a call with it, and a row with blank fields keeps those blanks after being reported.

@@ -43,8 +43,17 @@
         /// Returns null when the address text does not parse, when there is no PLC info for the
         /// device on that channel, or when the address check fails, so callers must handle null for
         /// each row.
+        /// When RejectReasons is given, each of those three rejections also adds one line to it
+        /// that names the row and the check that failed. A row that loads adds nothing.
         /// </summary>
-        internal TagDataSubItem TagLoadCore(ProjectData project, string[] Datas)
+        /// <param name="project">Project whose PLC settings resolve the address</param>
+        /// <param name="Datas">Fields of one split row</param>
+        /// <param name="RejectReasons">
+        /// Optional list that collects the reasons. It is only appended to, never cleared, so the
+        /// same list can be passed for every row of a load.
+        /// </param>
+        /// <returns>The loaded tag, or null when the row is rejected</returns>
+        internal TagDataSubItem TagLoadCore(ProjectData project, string[] Datas, List<string> RejectReasons = null)
         {
             TagDataSubItem pp = new TagDataSubItem();
 
@@ -74,6 +83,10 @@
             }
             else
             {
+                // The reason names the range that was tried, because the same text can be valid as
+                // Bit and invalid as Word.
+                AddTagRejectReason(RejectReasons, Datas,
+                    "{0} 주소로 해석할 수 없습니다.", range);
                 return null;
             }
 
@@ -82,7 +95,12 @@
             // ChannelNo is cast to int for the PLC lookup; a device code with no PLC info on that
             // channel ends the load with null.
             PLCDeviceInfo PLCInfo = AddressFunc.GetPLCDeviceInfo(project, pp.DevCode, (int)pp.ChannelNo);
-            if (PLCInfo == null) return null;
+            if (PLCInfo == null)
+            {
+                AddTagRejectReason(RejectReasons, Datas,
+                    "채널 {0}에 디바이스 코드 {1}의 PLC 정보가 없습니다.", pp.ChannelNo, pp.DevCode);
+                return null;
+            }
 
             List<PlcElementInfo> elementInfo = new List<PlcElementInfo>();
             foreach (var info in PLCInfo.pElementInfo)
@@ -95,7 +113,12 @@
             // A second check tests the offset alone against the device, and failing it discards
             // the tag even though parsing succeeded.
             bool Check1 = AddressFunc.CheckAddressDataOnlyAddress(project, pp.DevCode, (int)pp.ChannelNo, pp.DeviceAddress);
-            if (!Check1) return null;
+            if (!Check1)
+            {
+                AddTagRejectReason(RejectReasons, Datas,
+                    "디바이스 코드 {0}에서 사용할 수 없는 주소입니다. (주소: {1})", pp.DevCode, pp.DeviceAddress);
+                return null;
+            }
 
             // The display name is rebuilt from the parsed parts rather than taken from the raw
             // address text in Datas[5].
@@ -104,6 +127,26 @@
             pp.isTagAddress = true;
 
             return pp;
+        }
+
+        /// <summary>
+        /// Adds one line to RejectReasons made of the row's ID, name, size type and address text,
+        /// followed by the reason. Does nothing when the caller passed no list.
+        /// </summary>
+        private static void AddTagRejectReason(List<string> RejectReasons, string[] Datas, string ReasonFormat, params object[] Args)
+        {
+            if (RejectReasons == null) return;
+
+            // The fields are copied first, so marking a blank one with "-" leaves the caller's row
+            // unchanged.
+            string[] Fields = new string[] { Datas[2], Datas[3], Datas[4], Datas[5] };
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Fields[i])) Fields[i] = "-";
+            }
+
+            string Row = string.Format("Tag {0} {1} ({2}, {3})", Fields);
+            RejectReasons.Add(Row + " : " + string.Format(ReasonFormat, Args));
         }
 
         #region Tag 그룹
